In sequence G of an MT360, the delivery agent, intermediary, second intermediary and receiving agent each exist as separate option A and option D properties of different types. Code that holds the option letter as a value must write its own branch for every party, and nothing catches a letter the sequence does not offer. Callers should be able to give the letter for any of the four parties and work with the matching typed field, touching only that field. Any letter other than A or D should be rejected as an argument error. The existing properties must keep working unchanged.

Sequence G offers each of its parties twice, once per option. The intermediary is the clearest case: the comment above its properties says that both options exist side by side and that no code here decides which one applies. The caller therefore has to know at compile time whether to write 56A or 56D, because the option is baked into the property name and into the type it returns.

That suits code that deals with one fixed option. It is awkward for code that carries the option as data, such as a settlement instruction or a form field holding 'A' or 'D'. Such code has to branch for the delivery agent, then again for the intermediary, the second intermediary and the receiving agent. Each branch pairs a letter with a property by hand, and it is easy to pair the wrong one or to let an unexpected letter slide into the else side.

I want the class to own that pairing, since it already knows which fields belong to which party. Each party gets a Select method that takes the letter and two handlers, one typed for the option A field and one for the option D field. It calls the handler that matches and returns what the handler returns. The caller still supplies the letter. I am not trying to infer the option from the message content, because that depends on how the wrappers report an absent tag, and this class does not establish that.

The simpler shape would be a method that returns the chosen field directly. The trouble is the return type: Tag56A and Tag56D are different types. They probably share a base class, but returning that would make callers cast back to reach anything specific to the option, and the cast repeats the very branch I am trying to remove. Two handlers keep both sides typed, and the compiler makes the caller say what happens for each option.

Another shape would be a small object holding both options of a party. It groups the names better, but it leaves the choice with the caller, so the letter still has to be interpreted outside. It would also invite building both wrappers up front. The header says each field property constructs a wrapper at index 0 on every read, so I prefer to read only the property that is needed. With a conditional expression, the other property is never evaluated.

Take the intermediary with the letter held in a variable. Today, for 'D', the caller writes a conditional and reads Intermediary_G_56D itself; if that conditional only tests for 'A', a stray 'J' also ends up at 56D without complaint. With the new method, 'D' passes the 56D wrapper to the second handler and returns its result, while 'J' throws an ArgumentOutOfRangeException before either property is read. For 'A', the first handler receives the same kind of wrapper that Intermediary_G_56A returns, built from def_262.

The interpretation of the letter belongs in one place, because all four parties follow the same rule. A private static helper answers whether the letter means option A, returns false for 'D' and throws for everything else. Using a bool is enough with exactly two options. If a party ever gained a third, the helper would have to become something richer, and the method signatures would need another handler anyway, so I see no value in preparing for it now.

The comparison is exact, so a lowercase 'a' is rejected along with 'J'. I considered folding case, but the options are written in capitals throughout these names, and quietly accepting another spelling would hide sloppy input. The exception carries the parameter name and the offending value, plus a message naming the two valid options, so the mistake is easy to trace.

Handlers return a value rather than being plain actions. Reading is the obvious use, and a function covers it without an intermediate variable. A caller that only wants to fill in a field can return the field itself or some flag, which is a mild inconvenience but cheaper than a second set of four methods. A null handler fails with the ordinary null reference error when its option is selected; the unused one is never invoked, so I leave that alone.

Compatibility is straightforward. Every existing property and alias stays where it is, and the new methods go through the same properties instead of constructing wrappers with their own definition elements. That way the pairing of field and definition exists once, and a correction to a property carries over. MT360 constructs this sequence with index 0 and false for its create flag; the constructor call needs no change, and the sequence it returns simply has four more methods.

Two comments need attention. The intermediary remark that no code here decides the option would be misleading next to a method that acts on a letter, so it should say that the caller decides, either through a property or through the Select method. The header should also mention these methods alongside the properties. The only new import is System, for Func and the argument exception.

Tests should pin the pairing for all four parties, since copying a method and leaving one field number behind is the likeliest slip, although the handler types would catch most such mistakes at compile time. For each party, 'A' should invoke only the first handler and 'D' only the second, with the handler's result coming back unchanged. One more case should pass 'J' and 'a', expect ArgumentOutOfRangeException with the parameter name option, and confirm that neither handler ran.

@@ -3,8 +3,10 @@
  * but bound to their own definition elements. The constructor passes the parent, index and
  * createTags flag to SwiftTagSequence, and Definition names the sequence's layout. Each field
  * property constructs a wrapper at index 0 on every read, and its Tag-prefixed alias forwards to
- * it.
+ * it. The Select methods take an option letter from the caller and pass the matching wrapper to
+ * the handler for that option.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 using SWIFTFramework.Messages.Category6;
@@ -60,8 +62,20 @@
             public Tag53D Tag53D_DeliveryAgent_G => this.DeliveryAgent_G_53D;
 
             /// <summary>
-            /// Both Intermediary options exist side by side; no code here decides which one
-            /// applies.
+            /// Passes field 53A to optionA for 'A' or field 53D to optionD for 'D', and returns the
+            /// handler's result. Only the chosen property is read.
+            /// </summary>
+            public TResult SelectDeliveryAgent_G<TResult>(
+                char option, Func<Tag53A, TResult> optionA, Func<Tag53D, TResult> optionD)
+            {
+                return IsOptionA(option)
+                    ? optionA(this.DeliveryAgent_G_53A)
+                    : optionD(this.DeliveryAgent_G_53D);
+            }
+
+            /// <summary>
+            /// Both Intermediary options exist side by side; the caller decides which one applies,
+            /// by reading a property or by passing the letter to SelectIntermediary_G.
             /// </summary>
             [Description("Intermediary")]
             public Tag56A Intermediary_G_56A => new Tag56A(this, 0, MT360.def_262);
@@ -77,6 +91,18 @@
             /// </summary>
             [Description("Intermediary")]
             public Tag56D Tag56D_Intermediary_G => this.Intermediary_G_56D;
+
+            /// <summary>
+            /// Passes field 56A to optionA for 'A' or field 56D to optionD for 'D', and returns the
+            /// handler's result. Only the chosen property is read.
+            /// </summary>
+            public TResult SelectIntermediary_G<TResult>(
+                char option, Func<Tag56A, TResult> optionA, Func<Tag56D, TResult> optionD)
+            {
+                return IsOptionA(option)
+                    ? optionA(this.Intermediary_G_56A)
+                    : optionD(this.Intermediary_G_56D);
+            }
 
             /// <summary>
             /// Second Intermediary, options A and D of field 86, read through def_269 and def_272.
@@ -97,6 +123,18 @@
             public Tag86D Tag86D_SecondIntermediary_G => this.SecondIntermediary_G_86D;
 
             /// <summary>
+            /// Passes field 86A to optionA for 'A' or field 86D to optionD for 'D', and returns the
+            /// handler's result. Only the chosen property is read.
+            /// </summary>
+            public TResult SelectSecondIntermediary_G<TResult>(
+                char option, Func<Tag86A, TResult> optionA, Func<Tag86D, TResult> optionD)
+            {
+                return IsOptionA(option)
+                    ? optionA(this.SecondIntermediary_G_86A)
+                    : optionD(this.SecondIntermediary_G_86D);
+            }
+
+            /// <summary>
             /// Receiving Agent options A and D use def_276 and def_279.
             /// </summary>
             [Description("Receiving Agent")]
@@ -113,6 +151,36 @@
             /// </summary>
             [Description("Receiving Agent")]
             public Tag57D Tag57D_ReceivingAgent_G => this.ReceivingAgent_G_57D;
+
+            /// <summary>
+            /// Passes field 57A to optionA for 'A' or field 57D to optionD for 'D', and returns the
+            /// handler's result. Only the chosen property is read.
+            /// </summary>
+            public TResult SelectReceivingAgent_G<TResult>(
+                char option, Func<Tag57A, TResult> optionA, Func<Tag57D, TResult> optionD)
+            {
+                return IsOptionA(option)
+                    ? optionA(this.ReceivingAgent_G_57A)
+                    : optionD(this.ReceivingAgent_G_57D);
+            }
+
+            /// <summary>
+            /// The parties of this sequence come in options A and D only; any other letter is
+            /// rejected before a field property is read.
+            /// </summary>
+            private static bool IsOptionA(char option)
+            {
+                switch (option)
+                {
+                    case 'A':
+                        return true;
+                    case 'D':
+                        return false;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(option), option, "Sequence G parties use option A or D.");
+                }
+            }
         }
     }
 }
